The instance store decides in two separate places how a DTO becomes column values. The update statement and the insert path each carry their own copy of the fallbacks: "localhost" for an empty server, "windows" for an empty auth kind, 30 seconds for a timeout below 1, and NULL for a missing username or password. A comment even warns that both copies have to be changed together. Reading repeats the NULL check once per nullable column. The mapping should live in one place so the two writers can never drift apart, while stored values and behaviour stay exactly as they are.

Two methods write instance rows today, and each builds its parameter set by hand. Update lists nine SQLiteParameter objects inline, and the private Params method lists nine more for Insert. Eight of them are the same: name, server, port, auth kind, username, protected password, timeout and enabled. Only the last one differs. Update adds @id, and Params adds @c with the creation timestamp.

Update carries a comment that says "Params applies the same defaults, so change both together." That sentence is a symptom of the problem rather than a fix for it. The string "localhost", the string "windows", the number 30 and the `< 1` comparison each appear twice. So does the `?? (object)DBNull.Value` fallback for username and password.

If someone changes the default timeout in one method and forgets the other, a freshly inserted instance and an edited instance get different stored values for the same input. Nothing would flag that mismatch. The read side has a smaller version of the same repetition. Read spells out `row[...] == DBNull.Value ? null : Convert.ToString(row[...])` for username and for password_protected, naming each column twice per line.

I want one private builder that produces the eight shared parameters from an item and an already protected password. Each writer then appends its own extra parameter. Params still returns a SQLiteParameter array, so Insert's call site stays as it is.

Update passes the same parameters to db.Execute as an array built from the shared list, with @id appended. Returning a List from the builder is the simplest way to let each caller add one item. The parameters are bound by name, so their order in the collection does not matter to SQLite, and the order stays as it was anyway.

The password is the one place where the two paths truly differ. Insert always protects the plain password. Update either protects it or reuses item.PasswordProtected when keepPassword is true. I keep that choice where it is: Update still computes protectedPassword, and Params calls SecretBox.Protect(passwordPlain) before handing over. The builder takes only the ciphertext, which is all the column cares about.

One alternative would be to have Update call Params and then swap @c for @id, filtering the array. That would still protect the plain password inside Params even when keepPassword is true. It would also make the builder aware of which statement it serves.

Another alternative is a flag parameter such as "isInsert" on a single builder. That couples the shared part to both statements and turns the shared builder into a switch. Taking the protected text as input and letting each writer add its own tail keeps the builder ignorant of either statement.

The fallback values become three private constants: DefaultServer, DefaultAuthKind and DefaultTimeoutSeconds. The builder now holds their only use, so a name with a comment is worth more than the bare literal. They are private, so nothing outside the class can come to depend on them.

The NULL handling on both sides gets a small helper each. OrDbNull turns a null string into DBNull.Value for writing. NullableText reads a column and returns null for DBNull. The comment in Read currently says the fallbacks in Update and Params write NULL back. That would become false once those fallbacks move, so it has to point at the new helper instead. Likewise, Update's comment about port and timeout defaults moves next to the code that applies them, and the warning about changing both methods together goes away because it no longer describes anything.

Behaviour must not change, so I check the cases against the current lines.

Take an insert of an item with Server "", AuthKind null, Port 1433, TimeoutSeconds 0, Username null and passwordPlain whatever. Today Params writes "localhost", "windows", 1433, NULL, the result of SecretBox.Protect or NULL if that is null, 30, and enabled as 1 or 0, plus the timestamp. With the builder, the server test is still string.IsNullOrEmpty, so "" still becomes DefaultServer, which is "localhost". The auth kind null still becomes "windows". The timeout 0 still fails `>= 1` and becomes 30. OrDbNull(null) still gives DBNull.Value for the username, and OrDbNull applied to the protected password gives the same value as the old `?? (object)DBNull.Value`.

Now take an update with keepPassword true and item.PasswordProtected null, and a timeout of -5. Today protectedPassword stays null, the column is written as NULL, and the timeout is stored as 30. In the new form Update still assigns item.PasswordProtected first and skips SecretBox, the builder still maps null to DBNull.Value, and -5 still maps to 30. The @id parameter is still item.Id. Port, as before, is passed straight through with no default.

On the read side, a row with username NULL and password_protected "abc" gives Username null and PasswordProtected "abc" today. NullableText does the same test, `value == DBNull.Value`, on the value fetched once from the row, and it converts with Convert.ToString as before. So the results are identical. Fetching the cell once instead of twice is a small simplification and not a behaviour change.

One subtle point is the evaluation order of SecretBox.Protect in Params. Before, it ran while the array initializer was evaluated. Now it runs before the builder is called. Neither version does anything between those points that could observe the difference, so this is safe. The Name parameter is still passed as item.Name without a null fallback. That is how both writers treat it today, and I leave it alone. Validate is separate and should not be touched. The header comment about writers substituting defaults for an empty server, an empty auth kind or a timeout below 1 remains accurate.

Nothing public changes. List, GetById, Insert, Update, Delete and Validate keep their signatures, so the dialog that lists instances, the runner that loads one by id, and the tests that insert and read back all compile and see the same values.

A test worth pinning down would insert an instance with empty server, null auth kind and zero timeout and read it back, expecting localhost, windows and 30. It would then update the same row with the same blanks and keepPassword true, and expect the same three values plus an unchanged PasswordProtected. That proves both writers apply one set of rules. A second case would update with keepPassword false and a null plain password, and check that the read-back PasswordProtected matches whatever SecretBox.Protect yields for null, mapped through NULL. That fixes the NULL round trip through OrDbNull and NullableText.

@@ -18,6 +18,12 @@
 {
     public static class MssqlInstanceStore
     {
+        // Values written when the DTO leaves server, auth kind or timeout unset. Insert and Update
+        // both take them from ColumnParams, so this is the only place they are defined.
+        private const string DefaultServer = "localhost";
+        private const string DefaultAuthKind = "windows";
+        private const int DefaultTimeoutSeconds = 30;
+
         public static IList<MssqlInstanceDto> List(SqliteDb db)
         {
             // Ordering by id gives the same list order on every call.
@@ -55,20 +61,13 @@
             string protectedPassword = item.PasswordProtected;
             if (!keepPassword) protectedPassword = SecretBox.Protect(passwordPlain);
 
-            // Port is stored exactly as given, with no default. Timeouts below 1 become 30
-            // seconds, so 0 or -5 is stored as 30. Params applies the same defaults, so change
-            // both together.
+            // Defaults for server, auth kind and timeout are applied by ColumnParams, which the
+            // insert path shares, so both writers store the same values for the same input.
+            var parameters = ColumnParams(item, protectedPassword);
+            parameters.Add(new SQLiteParameter("@id", item.Id));
             db.Execute(@"UPDATE mssql_instances SET name=@n, server=@s, port=@p, auth_kind=@a, username=@u,
                   password_protected=@pw, timeout_seconds=@t, enabled=@e WHERE id=@id",
-                new SQLiteParameter("@n", item.Name),
-                new SQLiteParameter("@s", string.IsNullOrEmpty(item.Server) ? "localhost" : item.Server),
-                new SQLiteParameter("@p", item.Port),
-                new SQLiteParameter("@a", string.IsNullOrEmpty(item.AuthKind) ? "windows" : item.AuthKind),
-                new SQLiteParameter("@u", item.Username ?? (object)DBNull.Value),
-                new SQLiteParameter("@pw", protectedPassword ?? (object)DBNull.Value),
-                new SQLiteParameter("@t", item.TimeoutSeconds < 1 ? 30 : item.TimeoutSeconds),
-                new SQLiteParameter("@e", item.Enabled ? 1 : 0),
-                new SQLiteParameter("@id", item.Id));
+                parameters.ToArray());
         }
 
         /// <summary>
@@ -107,24 +106,41 @@
 
         private static SQLiteParameter[] Params(MssqlInstanceDto item, string passwordPlain)
         {
-            return new SQLiteParameter[]
+            var parameters = ColumnParams(item, SecretBox.Protect(passwordPlain));
+            parameters.Add(new SQLiteParameter("@c", SqliteDb.UtcNowText()));
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the column parameters shared by INSERT and UPDATE; each caller appends its own
+        /// extra parameter (@c or @id). The password must already be protected.
+        /// </summary>
+        private static List<SQLiteParameter> ColumnParams(MssqlInstanceDto item, string protectedPassword)
+        {
+            // Port is stored exactly as given, with no default. Timeouts below 1 become
+            // DefaultTimeoutSeconds, so 0 or -5 is stored as 30.
+            return new List<SQLiteParameter>
             {
                 new SQLiteParameter("@n", item.Name),
-                new SQLiteParameter("@s", string.IsNullOrEmpty(item.Server) ? "localhost" : item.Server),
+                new SQLiteParameter("@s", string.IsNullOrEmpty(item.Server) ? DefaultServer : item.Server),
                 new SQLiteParameter("@p", item.Port),
-                new SQLiteParameter("@a", string.IsNullOrEmpty(item.AuthKind) ? "windows" : item.AuthKind),
-                new SQLiteParameter("@u", item.Username ?? (object)DBNull.Value),
-                new SQLiteParameter("@pw", SecretBox.Protect(passwordPlain) ?? (object)DBNull.Value),
-                new SQLiteParameter("@t", item.TimeoutSeconds < 1 ? 30 : item.TimeoutSeconds),
-                new SQLiteParameter("@e", item.Enabled ? 1 : 0),
-                new SQLiteParameter("@c", SqliteDb.UtcNowText())
+                new SQLiteParameter("@a", string.IsNullOrEmpty(item.AuthKind) ? DefaultAuthKind : item.AuthKind),
+                new SQLiteParameter("@u", OrDbNull(item.Username)),
+                new SQLiteParameter("@pw", OrDbNull(protectedPassword)),
+                new SQLiteParameter("@t", item.TimeoutSeconds < 1 ? DefaultTimeoutSeconds : item.TimeoutSeconds),
+                new SQLiteParameter("@e", item.Enabled ? 1 : 0)
             };
+        }
+
+        private static object OrDbNull(string value)
+        {
+            return value ?? (object)DBNull.Value;
         }
 
         private static MssqlInstanceDto Read(System.Data.DataRow row)
         {
             // NULL username and password columns come back as null rather than empty strings, and
-            // the null fallbacks in Update and Params write them back as NULL.
+            // OrDbNull writes them back as NULL.
             return new MssqlInstanceDto
             {
                 Id = Convert.ToInt64(row["id"]),
@@ -132,11 +148,17 @@
                 Server = Convert.ToString(row["server"]),
                 Port = Convert.ToInt32(row["port"]),
                 AuthKind = Convert.ToString(row["auth_kind"]),
-                Username = row["username"] == DBNull.Value ? null : Convert.ToString(row["username"]),
-                PasswordProtected = row["password_protected"] == DBNull.Value ? null : Convert.ToString(row["password_protected"]),
+                Username = NullableText(row, "username"),
+                PasswordProtected = NullableText(row, "password_protected"),
                 TimeoutSeconds = Convert.ToInt32(row["timeout_seconds"]),
                 Enabled = Convert.ToInt32(row["enabled"]) != 0
             };
         }
+
+        private static string NullableText(System.Data.DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
     }
 }
